A tutorial box can be placed at an explicit position, at the fallback position, or in the middle of the screen. There is no direct way to ask for a corner or an edge, so a caller has to pass something like (-9000, 9000) and rely on the box being pushed back into view. Callers should be able to request any corner, any edge or the centre by name, with a small adjustable gap from the canvas border, whatever size the text makes the box. These requests should not need a player in the scene. Existing calls must behave exactly as they do now.

The public six-parameter Display takes an optional position, a centre flag and a click-to-close flag. The only placement it understands by meaning is the centre; everything else is a raw coordinate. That is enough for a box beside an object, but a poor fit for a hint that belongs in a corner of the screen.

The need already exists in the program. PosessibleComponent calls Display with new Vector3(-9000f, 9000f, 0f), center false and click-to-close true. Nobody wants a box nine thousand units away. The call probably relies on the step introduced by the comment about making the box fit the screen, which would pull it back towards the upper left. The intention has to be guessed from a magic number.

A caller cannot easily do better by itself. The position is applied to the box's transform, and the extents are then computed as newPos.x + wMess and newPos.y + hMess, so the coordinate stands for the lower left corner of the box. To sit neatly against the right or top border, the caller would need wMess and hMess beforehand. Those are local values that Display settles just before placement, so no caller has them at the right moment.

The centre branch shows where the solution belongs. It runs once the size is assigned to sizeDelta, and it overwrites newPos with wMess / -2 and hMess / -2. Corners and edges need exactly the same information plus the canvas size. I therefore generalise that branch instead of inventing a second placement path.

I want a small public enum, TutoAnchor, with nine places: the four corners, the four edge middles and the centre. I considered adding more booleans next to center, such as top and right, but those allow contradictory combinations and make calls unreadable. I also considered publishing constants for the far-away vectors. That would only give the trick a nicer name, would leave the result dependent on the fitting step, and could not express a gap from the border.

The new Display overload puts the anchor in the slot where the position normally goes, because a caller supplies one or the other. An enum and a nullable Vector3 do not convert into each other, and the existing six-argument signature stays as it is, so the call in PosessibleComponent still binds to the same method. Both public methods hand over to a private ShowTutoBox that takes a nullable anchor. I prefer the nullable to a None member, because None would be a value that callers could pass without any sensible meaning.

The old centre flag translates to TutoAnchor.Center when true and to null when false. With null, placement skips the anchor calculation and newPos keeps whatever was resolved earlier, just as it does today when center is false. With Center, the helper starts from the same two expressions the branch uses now, and neither switch touches them, so the numbers are identical. The gap does not apply to an axis that is centred.

There is a subtlety around the missing position. A null position leads to a fallback, which the comment describes as the player's position or positionPlaceText. An anchored box needs neither, and depending on a player would be a silly restriction for a screen corner. The new overload therefore passes Vector3.zero as an explicit position, which avoids the fallback entirely and is then replaced by the anchored coordinates. I leave the route for center true with a null position alone, so that older calls resolve things in the same order as before.

The canvas dimensions are currently read after the box has been placed, just ahead of the fitting step. The anchor needs them sooner, so I read them once before the anchor decision and use the same locals afterwards. They come from the canvas RectTransform's sizeDelta, and nothing between the two points assigns to the canvas, so the later code receives the same values. The variable names stay too.

Take a canvas of 800 by 600 and a box that ends up 330 by 80. Today center true gives (-165, -40), and it still does afterwards. For the upper right corner, a caller today would have to know both box dimensions or pass another oversized vector. With TopRight and the default gap of 10, x becomes 400 - 330 - 10, which is 60, and y becomes 300 - 80 - 10, which is 210. The right extent is then 390 and the top extent 290, both inside the canvas halves of 400 and 300.

On the opposite side, BottomLeft gives (-390, -290), independent of the text size, because the coordinate is already the lower left corner. Bottom gives (-165, -290): centred horizontally, ten units up from the lower border. If a larger font makes the box 400 by 120, TopRight moves to (-10, 170) without the caller knowing anything about it. This is the case that raw coordinates handle badly.

The gap is a public float on the component, edgeMargin, starting at 10. The prefab reference tutoBox is a public field there as well, so a designer finds both in the same place. It affects anchored boxes only. Applying it to explicit positions would shift boxes that callers place today, and nothing here asks for that. A box larger than the canvas remains awkward with any anchor: Right, for instance, would keep the right border in view and let the left side run off. I do not try to solve that, since no placement can fit such a box.

The comments need to follow. The header should say that a caller gives either a position or a place on the canvas, and the remark that an explicit position takes priority is only complete if it adds that an anchor replaces the resolved position later. The worked centring example moves next to the calculation it explains, so it stays true. I leave PosessibleComponent alone: switching it to TopLeft would probably move its box by the gap, which is a visual decision for whoever owns that hint.

A test should fix the canvas and box sizes and check the final local position for all nine anchors, with one default gap and one changed gap. It should confirm that Center and the old center true agree, and that changing edgeMargin affects neither. It should also show an anchored box in a scene without a Player object, and repeat the existing (-9000, 9000) call to make sure its position does not change. Finally, a long text under TopRight should keep the same distance from the right and top borders as a short one, which pins down that the final size is used.

@@ -1,6 +1,8 @@
 /*
  * Shows a single tutorial message box under Canvas_UI, sized to its localized text and moved
  * inside the canvas bounds. Display removes any box already showing before it builds the new one.
+ * A caller gives either a position or a TutoAnchor, which names a corner, an edge or the center
+ * of the canvas.
  * Update fades the text in and keeps counting for 20 seconds, then fades the text out and destroys
  * the box. The box can also close early on a click, or through CloseTuto.
  */
@@ -14,7 +16,27 @@
     public class DisplayTutoBox : MessageBoxComponent
     {
 
+        /// <summary>
+        /// Places on the canvas where a box can be shown without giving a position.
+        /// </summary>
+        public enum TutoAnchor
+        {
+            TopLeft,
+            Top,
+            TopRight,
+            Left,
+            Center,
+            Right,
+            BottomLeft,
+            Bottom,
+            BottomRight
+        }
+
         public GameObject tutoBox;
+        /// <summary>
+        /// Gap, in canvas units, between an anchored box and the canvas borders it is placed against.
+        /// </summary>
+        public float edgeMargin = 10f;
         /// <summary>
         /// The tutorial name given to the latest Display. CloseTuto compares against it.
         /// </summary>
@@ -99,6 +121,20 @@
 
         public void Display(string mess, string id, Vector3? position, string tutoName, bool center, bool clickClose)
         {
+            ShowTutoBox(id, position, tutoName, center ? (TutoAnchor?)TutoAnchor.Center : null, clickClose);
+        }
+
+        /// <summary>
+        /// Shows the box at a named place of the canvas, whatever size its text gives it.
+        /// </summary>
+        public void Display(string mess, string id, TutoAnchor anchor, string tutoName, bool clickClose)
+        {
+            // The anchor replaces this position. Giving one avoids the search for the player.
+            ShowTutoBox(id, Vector3.zero, tutoName, anchor, clickClose);
+        }
+
+        private void ShowTutoBox(string id, Vector3? position, string tutoName, TutoAnchor? anchor, bool clickClose)
+        {
 
             if (boxOn)
             {
@@ -147,7 +183,8 @@
             }
 
 			// An explicit position takes priority. Otherwise the player's position is used, or
-			// positionPlaceText when fixTextPlace is set.
+			// positionPlaceText when fixTextPlace is set. An anchor replaces the result once the size
+			// of the box is known.
 			if (!position.HasValue)
 			{
                 if (!fixTextPlace)
@@ -193,13 +230,13 @@
 
 			newCamBox.GetComponent<UnityEngine.RectTransform>().sizeDelta = new Vector2(wMess, hMess);
 
-			// Put the box at the center of the screen if centered is enabled
-			if (center)
-			{
-				// Sets the position to minus half the box size on each axis. Example: a 330×80 box
-				// goes to (-165, -40).
-				newPos.x = wMess / -2;
-				newPos.y = hMess / -2;
+			float canvasHeight = canvas.GetComponent<UnityEngine.RectTransform>().sizeDelta.y;
+			float canvasWidth = canvas.GetComponent<UnityEngine.RectTransform>().sizeDelta.x;
+
+			// Put the box at the requested place of the canvas if there is one
+			if (anchor.HasValue)
+			{
+				newPos = GetAnchoredPosition(anchor.Value, wMess, hMess, canvasWidth, canvasHeight);
 			}
 
 			// Put the box at the clicked position
@@ -215,9 +252,6 @@
 			// Calcul bound of dialog box
 			objectRightExtent = newPos.x + wMess;
 			objectTopExtent = newPos.y + hMess;
-
-			float canvasHeight = canvas.GetComponent<UnityEngine.RectTransform>().sizeDelta.y;
-			float canvasWidth = canvas.GetComponent<UnityEngine.RectTransform>().sizeDelta.x;
 			
 			// Make it fit at the screen in the camera box
 
@@ -256,6 +290,46 @@
 		}
 
 
+		/// <summary>
+		/// Gives the position of the lower left corner of a box placed at the anchor.
+		/// </summary>
+		private Vector2 GetAnchoredPosition(TutoAnchor anchor, float width, float height, float canvasWidth, float canvasHeight)
+		{
+			// Starts centered, at minus half the box size on each axis. Example: a 330×80 box
+			// goes to (-165, -40).
+			Vector2 anchored = new Vector2(width / -2, height / -2);
+
+			switch (anchor)
+			{
+				case TutoAnchor.TopLeft:
+				case TutoAnchor.Left:
+				case TutoAnchor.BottomLeft:
+					anchored.x = -(canvasWidth / 2) + edgeMargin;
+					break;
+				case TutoAnchor.TopRight:
+				case TutoAnchor.Right:
+				case TutoAnchor.BottomRight:
+					anchored.x = (canvasWidth / 2) - width - edgeMargin;
+					break;
+			}
+
+			switch (anchor)
+			{
+				case TutoAnchor.TopLeft:
+				case TutoAnchor.Top:
+				case TutoAnchor.TopRight:
+					anchored.y = (canvasHeight / 2) - height - edgeMargin;
+					break;
+				case TutoAnchor.BottomLeft:
+				case TutoAnchor.Bottom:
+				case TutoAnchor.BottomRight:
+					anchored.y = -(canvasHeight / 2) + edgeMargin;
+					break;
+			}
+
+			return anchored;
+		}
+
 		IEnumerator displayGlyph(Image picto)
 		{
 
